Options can only be loaded for the user who is currently signed in. An administrator who needs to check or correct a colleague's document and e-mail options has no way to do so. Allow settings to be opened by user number, leaving the present default as it is.

The only constructor takes the folder number from RARuntime.Instance.RABenutzer.lNummer, puts it into the path under BENUTZER and calls Read straight away. The user is therefore fixed before a caller has any say. The data itself is already separated by number, so the limit lies only in how IniFile is built, not in how the options are stored.

I want a second constructor that accepts a user number. Callers could instead overwrite IniFile after construction and call Read again, but each of them would have to repeat the folder layout, and the current user's file would be read first for nothing. Moving the path into one private helper keeps the layout in a single place for both constructors. The helper takes text because the existing code already calls ToString on lNummer, so I need not assume its exact numeric type. The new public parameter is a long, which keeps free text out of the path.

If the signed-in user has number 7, construction without an argument gives the pool path followed by BENUTZER\7\RAWORD.INI, and it still does afterwards. Today there is no constructor call that reaches user 12 in that session; passing 12 will give BENUTZER\12\RAWORD.INI, and Read runs against that file. The options view model constructs the class without an argument and later calls Write on it, so it keeps working on the signed-in user's file.

I do not check whether the number belongs to a real user. An unknown number probably just yields the profile defaults, though what a later Write does when the folder is absent still has to be checked in the runtime. The header comment speaks of the current user's folder and of one constructor, so it has to change too. A test should pin down IniFile for both forms, and that writing through an instance opened for 12 leaves the file of user 7 untouched.

@@ -1,6 +1,7 @@
 /*
- * Loads and saves per-user document and e-mail options in RAWORD.INI, kept in the current user's
- * numbered folder under the pool path. The constructor builds that path and calls Read at once, so
+ * Loads and saves per-user document and e-mail options in RAWORD.INI, kept in the user's numbered
+ * folder under the pool path. That is the current user unless a user number is passed to the
+ * constructor. Both constructors build the path and call Read at once, so
  * a new instance already holds the stored values, and Write puts them back. Each option maps to a
  * section and key, with stored strings turned into enums and booleans in Read and turned back the
  * same way in Write, so a Read after a Write returns the same values. BkList is the exception: it
@@ -34,10 +35,24 @@
 
         public OutlookSettings()
         {
-            // IniFile has to be set before Read, because every profile call below passes it; for
-            // user number 7 the path is the pool path, then BENUTZER\7\RAWORD.INI.
-            IniFile = Path.Combine(RARuntime.Instance.RAPlatz.sPoolPath, "BENUTZER", RARuntime.Instance.RABenutzer.lNummer.ToString(), "RAWORD.INI");
+            // IniFile has to be set before Read, because every profile call below passes it.
+            IniFile = GetIniFile(RARuntime.Instance.RABenutzer.lNummer.ToString());
             Read();
+        }
+
+        /// <summary>
+        /// Loads the options of the user with the given number; Write stores them for that user.
+        /// </summary>
+        public OutlookSettings(long userNumber)
+        {
+            IniFile = GetIniFile(userNumber.ToString());
+            Read();
+        }
+
+        // For user number 7 the path is the pool path, then BENUTZER\7\RAWORD.INI.
+        private static string GetIniFile(string userNumber)
+        {
+            return Path.Combine(RARuntime.Instance.RAPlatz.sPoolPath, "BENUTZER", userNumber, "RAWORD.INI");
         }
 
         public void Read()
